The show command always prints every active object in the scene. That makes it hard to inspect one window or category group in a crowded menu. Show should accept an optional name or path and list only that object and what lies under it. A plain show keeps listing everything.

Right now ejecutar parses the rest of the line into nombre for every command, but show ignores it and calls mostrar(). mostrar walks all of Motor.objetos that are activeInHierarchy and prints each TextMesh, Text and sprite it finds. The main menu builds dozens of objects, so the one thing I care about gets lost among them. For example, the stars, texts and candado of one category group under the slide, or the buttons of PanelConfiguracion. The name after show is already there and already trimmed. It just goes unused.

I resolve the name the same way tap and touch do, through buscar. That means a plain name or a path like principiante/ButonC both work, and an inactive or missing object gets the same "No active object: " message. I pass the resolved root into mostrar instead of the string, so mostrar only has to filter. A small helper climbs an object's transform.parent chain until it reaches the root or runs out. That keeps the root itself in the listing along with every descendant at any depth. It relies only on transform.parent, which the file already reads. Filtering inside the existing Where keeps the order of Motor.objetos, and the per-object printing stays exactly as it is. The "Open windows" line still prints after a filtered listing, because it describes game state rather than an object.

With a plain show, or show followed only by spaces, nombre is "", the root is null and the helper accepts everything, so the output is unchanged. With show principiante, today the whole scene is printed. With the change, only the objects under principiante that carry a text or a sprite are printed: textCategoria and rectangulo, plus ButonC and stars once a script gives them a sprite. They keep the usual one-parent prefixes, such as ButonC/textCategoria and principiante/rectangulo, followed by the open windows. show nosuch prints "No active object: nosuch" and nothing else. The help text has to mention the optional argument, so it becomes show [NAME].

A test should check two things: that a plain show still lists objects from all over the scene, and that show with a group path lists none outside that group.

@@ -290,11 +290,18 @@
 			cuadros(10);
 		}
 		else if (partes[0] == "show")
-			mostrar();
+		{
+			// With a name, only that object and the objects under it are listed.
+			GameObject raiz = nombre == "" ? null : buscar(nombre);
+			if (nombre != "" && raiz == null)
+				Console.WriteLine("No active object: " + nombre);
+			else
+				mostrar(raiz);
+		}
 		else if (partes[0] == "quit")
 			return false;
 		else if (partes[0] != "")
-			Console.WriteLine("Commands: tap NAME, touch NAME, back, wait SECONDS, gui LABEL, load SCENE, show, quit (NAME may be a path, principiante/ButonC)");
+			Console.WriteLine("Commands: tap NAME, touch NAME, back, wait SECONDS, gui LABEL, load SCENE, show [NAME], quit (NAME may be a path, principiante/ButonC)");
 		// Returns false after any command once the game has quit, not only after quit.
 		return !Motor.salir;
 	}
@@ -311,9 +318,19 @@
 		return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
 	}
 
-	private static void mostrar()
-	{
-		foreach (GameObject o in Motor.objetos.Where(o => o.activeInHierarchy))
+	// True when raiz is null, or when t is raiz itself or lies anywhere under it.
+	private static bool dentro(Transform t, GameObject raiz)
+	{
+		if (raiz == null)
+			return true;
+		while (t != null && t != raiz.transform)
+			t = t.parent;
+		return t != null;
+	}
+
+	private static void mostrar(GameObject raiz)
+	{
+		foreach (GameObject o in Motor.objetos.Where(o => o.activeInHierarchy && dentro(o.transform, raiz)))
 		{
 			// Only the immediate parent is prefixed, so deeper objects show just two levels of the
 			// path.
